The sales statistics give a period only as one set of totals. Someone who asks for a week gets a single figure and cannot tell a strong day from a weak one without asking for each day separately. Let the statistics also supply a period's totals broken down by calendar day, in date order, including days without sales. The existing whole-period totals must stay as they are.

Calcular takes desde and hasta, creates a single GrandTotalResult, sets its StartDate to desde and counts into that one object. However long the period is, the caller gets one result, and nothing in it says which day an amount belongs to. Whoever wants the daily course of a week has to split the period outside this class, and getting the day limits right is exactly the sort of thing that belongs next to the calculation.

I add CalcularPorDia, which walks the period and calls Calcular once for each calendar day. The alternative is to read the lines once and group them by date, but that needs a date on each DocumentLine, and I would have to check whether it carries one. It would also mean a second copy of the counting rules, or pulling them out of Calcular. Reusing Calcular guarantees that a day in the breakdown is counted exactly as the same day requested alone. The price is one read of the data service per day, which is acceptable for the weeks or months a shop normally looks at.

The limits need the most care. The statistics screen passes the midnight after the last chosen day as the end, and the cash count does the same for its single day, so hasta is probably exclusive in the data service. I keep that convention: each slice ends where the next begins. If the service included its end moment, a sale at exactly midnight would count in two days, so that still has to be checked. A period may also start or end in the middle of a day; I cut at inicio.Date.AddDays(1) and clip the last slice to hasta, so nothing outside the requested period gets in.

Take 1 March 00:00 to 4 March 00:00. Today Calcular gives one result with StartDate 1 March, and it still does. CalcularPorDia gives three, starting on 1, 2 and 3 March. For 1 March 10:00 to 2 March 15:00 it gives two: the first runs from 10:00 to midnight, the second from midnight to 15:00. When desde equals hasta, or lies after it, the loop never runs and the list is empty, which fits a period that contains no day.

A day without sales still gets its own entry, because the loop depends only on dates and not on what was sold; a gap in the list would be easy to misread as a missing day. Tests should pin down the number and order of the entries for a three-day period, a quiet day in the middle, a period starting and ending mid-day, and the empty period. The most valuable check is that GetTotalVentas summed over the days equals GetTotalVentas of the whole period, with one sale placed exactly at midnight, since that settles the question about the end limit. The only other need is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrabeDex;
 using EPELSA;
 
@@ -28,6 +29,36 @@
             this.dataService = dataService;
         }
 
+        /// <summary>
+        /// The totals of the period day by day, in date order, each as Calcular gives them for that
+        /// day alone. A day without sales has its entry too. The first and the last day are cut to
+        /// the limits of the period; an empty period gives an empty list.
+        /// </summary>
+        public List<GrandTotalResult> CalcularPorDia(DateTime desde, DateTime hasta)
+        {
+            List<GrandTotalResult> totalesPorDia = new List<GrandTotalResult>();
+            DateTime inicio = desde;
+
+            while (inicio < hasta)
+            {
+                // Each day ends where the next one begins, as the limits of Calcular.
+                DateTime fin = inicio.Date.AddDays(1);
+
+                if (fin > hasta)
+                {
+                    fin = hasta;
+                }
+
+                totalesPorDia.Add(this.Calcular(inicio, fin));
+                inicio = fin;
+            }
+
+            return totalesPorDia;
+        }
+
+        /// <summary>
+        /// The totals of the whole period in a single result.
+        /// </summary>
         public GrandTotalResult Calcular(DateTime desde, DateTime hasta)
         {
             GrandTotalResult totales = new GrandTotalResult();
